The power-on messages only give a time. A PC scheduled for Monday and Wednesday gets "BIOS will power this PC on at 8:45 AM.", which reads as if it happens daily, and the administrator question has the same gap. Someone who picked the wrong days gets no hint from the text.

Every message and question that states the wake time should also state the days: every day, weekdays, weekends, or the day names in week order. The from-sleep message may be reworded so it still reads naturally. When the script runs, when the user is asked, and what is saved must not change.

Apply works out a stamp from wakeTime, mode and days, so the schedule it handles is a time plus a set of days. The sentences it returns carry only the first half. When the marker already matches the stamp, the answer is "BIOS will power this PC on at" followed by Speak(wakeTime) and a full stop, and the days that helped decide the match never reach the reader.

The same omission runs through the rest of the flow. The refusal texts, the success and fallback sentences in Describe, the question in AskOwner and the FAIL line for error 1223 in RunScript all format a clock string alone. The cause is simple: the helpers receive wakeTime and nothing that describes the days in words. The days variable does reach RunScript, but it holds numbers meant for the script's -Days argument, which nobody wants to read in a sentence.

What I want is one phrase, built once in Apply, that joins the spoken time and the spoken days, and then handed to every place that talks to the user. The alternative is to pass the day list next to the clock and let each helper compose its own wording. That widens three signatures with two related values and leaves room for the sentences to drift apart. With a single schedule string, Describe and AskOwner keep the same number of parameters and only RunScript gains one.

The wording itself belongs in BiosPowerOnPlan, next to the method that picks "Weekdays" or "SelectDays". That class is public and takes plain values, so the phrase can be checked without a script, a message box or any files. I do not want to derive the phrase from the mode string. Mode covers any mixed set with the one word SelectDays, and a name for a script argument should be free to change without altering what people read.

SpokenDays treats a null or empty list as "every day", and seven distinct days the same way. Otherwise it removes duplicates and sorts with Monday first, because DayOfWeek puts Sunday at 0 and a list ending in Sunday reads more naturally here. Monday to Friday becomes "on weekdays", and Saturday with Sunday becomes "on weekends". A single day gives "on Monday", and anything else joins the names with commas and a final "and".

Take a schedule of 08:45 on Monday and Wednesday that has already been applied. Assuming Speak renders that clock as 8:45 AM, the present return is "BIOS will power this PC on at 8:45 AM." With the phrase in place it is "BIOS will power this PC on at 8:45 AM on Monday and Wednesday." The comparison against the marker is the same expression as before, so this is still an early return with no script run.

For a second case, take 13:30 with the days in the order Friday, Monday, Wednesday, enabled, and script output of "NONE". Today Describe says "Windows will power this PC on at 1:30 PM from sleep." and then explains that this BIOS does not let the app set Power On By RTC. Simply appending the days would give "at 1:30 PM on Monday, Wednesday and Friday from sleep", which is clumsy. So I move "from sleep" ahead of the time, matching the refusal texts, and get "Windows will power this PC on from sleep at 1:30 PM on Monday, Wednesday and Friday." The explanation after it stays word for word.

The stamp must stay exactly as it is. It is written to disk on success and on refusal, so putting the new phrase in it, or sorting the numbers inside it, could make an unchanged schedule look new. That would rerun the script or ask for administrator access again for no reason. I therefore compute schedule after the stamp and use it only for text. The arguments that go to the script also keep their values, since wakeTime, mode and days are still passed as before.

AskOwner needs a little care because it calls itself through the dispatcher when it is off the UI thread. Its parameter becomes the finished phrase, and the inner call has to forward that same phrase, otherwise the question could lose its days on one path only. Since the phrase is already spoken text, the local spokenTime has no purpose any more. The question for switching the feature off mentions no time today and gets no days either.

With wake turned off, schedule is still computed, because the refusal and 1223 texts are shared by both directions. They name the time today even in that case, so they name the days too. Whether those sentences suit a disabled schedule at all is a separate question that I leave alone. A null or empty day list is safe there, because SpokenDays answers "every day" before it touches the list.

One thing still has to be checked outside this code. The success sentence will now promise particular days, so the script's "OK " answer should probably mean that the days were set, and not just the hour. The script does receive -Mode and -Days, which suggests it honours them. Callers need nothing new: PcPowerService adds the string from Apply to its notes, and Apply keeps its signature and still returns an empty string wherever it does so now.

Tests should pin SpokenDays directly. I would cover null, an empty list, all seven days, Monday to Friday in shuffled order, Saturday with Sunday, Monday alone, Monday twice, and Friday, Monday, Wednesday giving "on Monday, Wednesday and Friday". Monday to Saturday is worth including as well, because it must list six names and not collapse into "on weekdays". Sunday with Monday confirms the ordering, as it should read "on Monday and Sunday".

@@ -50,6 +50,32 @@
             ? "Weekdays"
             : "SelectDays";
     }
+
+    /// <summary>
+    /// The days as they read after a clock time. Null, empty or all seven days give "every day",
+    /// Monday to Friday gives "on weekdays", Saturday with Sunday gives "on weekends", and any
+    /// other set is named in week order, e.g. "on Monday, Wednesday and Friday".
+    /// </summary>
+    public static string SpokenDays(IReadOnlyList<DayOfWeek> days)
+    {
+        if (days is null || days.Count == 0) return "every day";
+        // DayOfWeek has Sunday as 0; the shift puts Monday first and Sunday last.
+        var active = days.Distinct().OrderBy(day => ((int)day + 6) % 7).ToList();
+        if (active.Count >= 7) return "every day";
+        if (active.SequenceEqual(new[]
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
+        }))
+        {
+            return "on weekdays";
+        }
+
+        if (active.SequenceEqual(new[] { DayOfWeek.Saturday, DayOfWeek.Sunday })) return "on weekends";
+
+        var names = active.Select(day => day.ToString()).ToList();
+        if (names.Count == 1) return "on " + names[0];
+        return "on " + string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+    }
 }
 
 internal static class BiosPowerOnSetup
@@ -82,29 +108,32 @@
             // e.g. "08:45|SelectDays|1,3"; the stamp is never empty, so an absent file read as
             // empty never matches it.
             var stamp = $"{wakeTime}|{mode}|{days}";
+            // The time and days as the user reads them, e.g. "8:45 AM on Monday and Wednesday";
+            // used only in messages, never in the stamp or the script arguments.
+            var schedule = $"{Speak(wakeTime)} {BiosPowerOnPlan.SpokenDays(options.ActiveDays)}";
             // The same schedule was already applied successfully, so the script is not run again.
-            if (enabled && ReadStamp(marker) == stamp) return $"BIOS will power this PC on at {Speak(wakeTime)}.";
+            if (enabled && ReadStamp(marker) == stamp) return $"BIOS will power this PC on at {schedule}.";
             // The user already refused access for this exact schedule; they are not asked again
             // until the stamp changes or the option is turned off.
             if (enabled && ReadStamp(DeclinePath()) == stamp)
             {
-                return $"You chose not to allow administrator access. Windows will still power this PC on from sleep at {Speak(wakeTime)}. " +
+                return $"You chose not to allow administrator access. Windows will still power this PC on from sleep at {schedule}. " +
                        "Turn this option off and on, then Save, to be asked again.";
             }
 
             // The first run is unelevated; only output mentioning administrator leads to the
             // prompt and an elevated rerun.
-            var output = RunScript(options.WakeTime, enabled, mode, days, false);
-            if (NeedsAdministrator(output) && AskOwner(enabled, wakeTime))
-            {
-                output = RunScript(options.WakeTime, enabled, mode, days, true);
+            var output = RunScript(options.WakeTime, enabled, mode, days, schedule, false);
+            if (NeedsAdministrator(output) && AskOwner(enabled, schedule))
+            {
+                output = RunScript(options.WakeTime, enabled, mode, days, schedule, true);
             }
             else if (NeedsAdministrator(output))
             {
                 // Recording the stamp stops the same schedule from prompting again on the next
                 // save.
                 File.WriteAllText(DeclinePath(), stamp);
-                output = $"FAIL You chose not to allow administrator access. Windows will still power this PC on from sleep at {Speak(wakeTime)}.";
+                output = $"FAIL You chose not to allow administrator access. Windows will still power this PC on from sleep at {schedule}.";
             }
             else
             {
@@ -118,7 +147,7 @@
             else if (output.StartsWith("OK ", StringComparison.Ordinal) || (!enabled && output == "NONE"))
                 TryDelete(marker);
 
-            return Describe(output, enabled, wakeTime);
+            return Describe(output, enabled, schedule);
         }
         catch (Exception ex)
         {
@@ -128,7 +157,7 @@
         }
     }
 
-    private static string Describe(string output, bool enabled, string clock)
+    private static string Describe(string output, bool enabled, string schedule)
     {
         // Output beginning "OK " and ending " off" gives an empty message, other "OK " output a
         // success message, and "FAIL " its remaining text; anything else is shortened to 180
@@ -137,13 +166,14 @@
         if (trimmed.StartsWith("OK ", StringComparison.Ordinal) &&
             trimmed.EndsWith(" off", StringComparison.Ordinal)) return string.Empty;
         if (trimmed.StartsWith("OK ", StringComparison.Ordinal))
-            return $"BIOS will power this PC on at {Speak(clock)}.";
+            return $"BIOS will power this PC on at {schedule}.";
         if (trimmed.StartsWith("FAIL ", StringComparison.Ordinal))
             return trimmed.Substring("FAIL ".Length).Trim();
         if (!enabled || trimmed == "NONE" || trimmed.Length == 0)
         {
+            // "from sleep" comes before the schedule because the schedule ends with the days.
             return enabled
-                ? $"Windows will power this PC on at {Speak(clock)} from sleep. This BIOS does not let the app set Power On By RTC."
+                ? $"Windows will power this PC on from sleep at {schedule}. This BIOS does not let the app set Power On By RTC."
                 : string.Empty;
         }
 
@@ -156,18 +186,17 @@
         return (output ?? string.Empty).Contains("administrator", StringComparison.OrdinalIgnoreCase);
     }
 
-    private static bool AskOwner(bool enabled, string clock)
-    {
-        var spokenTime = Speak(clock);
+    private static bool AskOwner(bool enabled, string schedule)
+    {
         var message = enabled
-            ? $"Allow administrator access so this PC can power on at {spokenTime}?"
+            ? $"Allow administrator access so this PC can power on at {schedule}?"
             : "Allow administrator access to turn off the BIOS power-on time?";
         var app = Application.Current;
         var dispatcher = app?.Dispatcher;
         // Off the UI thread the method re-invokes itself through the dispatcher, because WPF
         // windows and message boxes belong to the UI thread.
         if (dispatcher != null && !dispatcher.CheckAccess())
-            return dispatcher.Invoke(() => AskOwner(enabled, clock));
+            return dispatcher.Invoke(() => AskOwner(enabled, schedule));
         var owner = app?.MainWindow;
         var answer = owner is null
             ? MessageBox.Show(message, "brameTia POS", MessageBoxButton.YesNo, MessageBoxImage.Question)
@@ -176,8 +205,9 @@
         return answer == MessageBoxResult.Yes;
     }
 
-    private static string RunScript(TimeSpan wakeTime, bool enabled, string mode, string days, bool elevated)
-    {
+    private static string RunScript(TimeSpan wakeTime, bool enabled, string mode, string days, string schedule, bool elevated)
+    {
+        // days holds the day numbers for the script; schedule is only the wording for a message.
         // The script is rewritten from the embedded resource on every run, and the old result file
         // is deleted so a stale result cannot be read.
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "dalsaNo");
@@ -215,7 +245,7 @@
         try { process = Process.Start(info) ?? throw new InvalidOperationException("PowerShell did not start."); }
         catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
-            return $"FAIL Administrator access was not allowed. Windows will still power this PC on from sleep at {Speak(BiosPowerOnPlan.Clock(wakeTime))}.";
+            return $"FAIL Administrator access was not allowed. Windows will still power this PC on from sleep at {schedule}.";
         }
 
         if (!elevated)
